Once an account set has been configured, its application domain lives for as long as the hosting domain does. There is no way to take one set, or all sets of a product, back out of service. That means a changed remoting class list or a damaged set domain can only be picked up by restarting the whole host. The account server should let callers release a configured account set, or every set of a product, and say whether anything was released. The next configuration request should then build the set afresh in a new domain.

Today ConfigAccountSet looks up the product and the account set, and if the set has no domain it creates one named from the product and the set code, for example "Fin:001". It unwraps an AppManagerProxy in that domain, passes it the profile and the class list, and stores the set the proxy returns back into app.AccountSetList. Any later call for the same set sees MyAppDomain already filled and returns the set as it is. The only code that unloads these domains after a successful configuration is CurrentDomain_DomainUnload, which runs when the host domain itself goes away. The only other unload is in the failure path of ConfigAccountSet.

So a set is configured exactly once per host lifetime. If the product's RemotingClassList changes, or the code inside a set's domain ends up in a bad state, nothing short of unloading the host makes ConfigAccountSet run again for that set. The comment above the MyAppDomain check states this outright: each set is configured only once. The failure path shows the mechanism a reset would need. It detaches the domain from the set, unloads it, and leaves the set so that the next call configures it again. That path is simply not reachable from outside.

I want two public operations on the server. The first releases one set, given the product name and set code, and returns a bool. The second releases every set of a product and returns how many domains it actually unloaded. Both are ordinary public methods on a MarshalByRefObject that is registered as a well-known singleton, so remote clients can call them through the same proxy they already use for GetAccSets and ConfigAccountSet. None of the existing members change signature, so those callers keep working unchanged.

The detaching and unloading already appears twice in slightly different forms. The failure path reads MyAppDomain, nulls it, and unloads it if it was not null. The domain-unload handler just calls Unload on whatever is there. I will pull this into one private static helper. It takes the domain off the set, clears MyAppDomain, returns false when there was no domain, and otherwise unloads and returns true. It does not swallow exceptions from Unload. The failure path in ConfigAccountSet then becomes a single call with exactly the behaviour it has now: the field is cleared first, a null domain is skipped, and an exception from Unload still leaves the catch block as it does today.

The handler for the host's DomainUnload uses the same helper inside its existing try with the empty catch. Two things shift there, both harmless. A set that has no domain no longer raises an ArgumentNullException only to have it swallowed, because the helper returns false before calling Unload. And each set's MyAppDomain ends up null after the loop. Nothing reads it afterwards, since the host domain is going away. The comment about what Unload throws needs adjusting, because the null case no longer reaches Unload.

For the single release, an unknown product, a product with no AccountSetList, or an unknown set code all return false. That matches how the other methods treat unknown names, which return null rather than throw. A set that is known but not configured also returns false, because there is nothing to unload. If Unload itself throws, for example a CannotUnloadAppDomainException, I catch it and return false. By then the helper has already cleared MyAppDomain, so the set is detached and the next ConfigAccountSet creates a fresh domain for it. This is the same outcome the failure path in ConfigAccountSet aims for. The old domain may linger in that case, but leaving the set pointing at a domain in an unknown state would be worse, because ConfigAccountSet would keep handing it out.

The product-wide release walks app.AccountSetList the same way the domain-unload handler does. Each set goes through the helper inside a try with an empty catch, so one stubborn domain does not stop the rest. It counts only the sets whose domain was actually unloaded. A set whose unload threw is detached but not counted, and a set that was never configured is neither. The loop only changes a field on each set and does not touch the collection, so enumerating while releasing is safe.

I considered a different design: have ConfigAccountSet accept a flag to force reconfiguration. That would change the signature that AppManagerProxy calls, or add an overload that mixes two concerns. Reconfiguring in place would also need the old domain unloaded first anyway. Keeping release as its own operation leaves ConfigAccountSet's contract intact. A client that wants a fresh set calls release and then configure, and a client that only wants to free resources calls release alone.

Here is how the two flows compare for a product "Fin" with a set "001". Under the present code, ConfigAccountSet("Fin", "001") creates the domain "Fin:001". Every further call returns the stored set with that same domain until the host unloads. With the new operations, ReleaseAccountSet("Fin", "001") returns true, unloads "Fin:001" and leaves MyAppDomain null. A second ReleaseAccountSet on the same set returns false. The next ConfigAccountSet("Fin", "001") takes the MyAppDomain == null branch again, so it creates a new "Fin:001" domain, serializes the stored set through AppProfile.Instance and stores what the proxy returns. ReleaseAccountSet("Fin", "999") for an unknown code returns false without touching anything.

Now suppose "Fin" has three sets and two of them are configured. ReleaseAccountSets("Fin") returns 2, and a second call returns 0. ReleaseAccountSets for a product name that is not in BizApplicationCollection.Instance returns 0.

One edge case I want to keep in mind is who calls release. The clients are probably AppManagerProxy instances, some of which may live inside the set domains themselves. If code running in the "Fin:001" domain asks the server to release "Fin:001", Unload targets a domain that is on the calling thread's stack, and the runtime will abort that thread. Release is meant to be driven from outside the set's domain, and I will say so in the documentation comment rather than guess at a guard. I also leave AppProfile.CurrentAccSet alone. It is only assigned during configuration, and I do not know enough about how it is consumed to clear it safely.

Two existing comments become false and need rewording. The one above the MyAppDomain check now has to say that a set is configured once until it is released. The file header has to mention that domains are kept until a set is released, and that only the domains still kept are unloaded with the host.

Tests should pin down several things. Releasing a configured set returns true and leaves MyAppDomain null. Releasing it again, or releasing an unconfigured or unknown set, returns false. A configure after a release produces a new, different domain. The product-wide release counts only configured sets. And the host's domain-unload handler still completes when some sets were never configured or were already released.

@@ -4,8 +4,10 @@
  * BizApplicationCollection.Instance and return its configured lists, or null for an unknown name.
  * ConfigAccountSet creates the domain and unwraps an AppManagerProxy inside it. It then hands that
  * proxy the current profile and the product's remoting class list, and the account set the proxy
- * returns replaces the configured entry. The domain is kept on the account set, and all such
- * domains are unloaded when the hosting domain unloads.
+ * returns replaces the configured entry. The domain is kept on the account set until the set is
+ * released: ReleaseAccountSet unloads the domain of one set and ReleaseAccountSets those of every
+ * set of a product, so that the next ConfigAccountSet builds the set afresh. Whatever domains are
+ * still kept are unloaded when the hosting domain unloads.
  */
 using System;
 using System.Configuration.Install;
@@ -59,7 +61,7 @@
 				return null;
 			}
 			// A set that already has a domain is returned as it is, so each set is configured only
-			// once.
+			// once until it is released.
 			if(set.MyAppDomain == null)
 			{
 				try
@@ -80,14 +82,39 @@
 				catch(System.Exception)
 				{
 					// 帐套未能配置好：卸载它的域，下次调用时重新配置
-					System.AppDomain failed = set.MyAppDomain;
-					set.MyAppDomain = null;
-					if(failed != null)
-						System.AppDomain.Unload(failed);
+					UnloadAccountSet(set);
 					return null;
 				}
 			}
 			return set;
+		}
+		/// <summary>
+		/// Unloads the domain of a configured account set so that the next ConfigAccountSet call
+		/// configures it again. Returns false for an unknown product or set, for a set that is not
+		/// configured, and when the domain could not be unloaded; the set is detached in that last
+		/// case as well. It must not be called from inside the set's own domain.
+		/// </summary>
+		public bool ReleaseAccountSet(string productName, string AccountSetCode)
+		{
+			BizApplication app = BizApplicationCollection.Instance[productName];
+			if(app == null || app.AccountSetList == null)
+			{
+				return false;
+			}
+			AccountSet set = app.AccountSetList[AccountSetCode];
+			if(set == null)
+			{
+				return false;
+			}
+			try
+			{
+				return UnloadAccountSet(set);
+			}
+			catch(System.Exception)
+			{
+				// The set stays detached, so the next ConfigAccountSet builds a new domain for it.
+				return false;
+			}
 		}
 		public RemotingClassCollection GetClassList(string ProductName)
 		{
@@ -97,6 +124,46 @@
 				return app.RemotingClassList;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Releases every configured account set of a product and returns the number of domains
+		/// that were unloaded. A set whose domain could not be unloaded is detached but not counted.
+		/// </summary>
+		public int ReleaseAccountSets(string productName)
+		{
+			BizApplication app = BizApplicationCollection.Instance[productName];
+			if(app == null || app.AccountSetList == null)
+			{
+				return 0;
+			}
+			int released = 0;
+			foreach(AccountSet accSet in app.AccountSetList)
+			{
+				try
+				{
+					if(UnloadAccountSet(accSet))
+					{
+						released++;
+					}
+				}
+				catch{}
+			}
+			return released;
+		}
+		/// <summary>
+		/// Detaches the domain from the account set and unloads it. Returns false when the set has no
+		/// domain. An exception from Unload is passed on; the set stays detached either way.
+		/// </summary>
+		private static bool UnloadAccountSet(AccountSet accSet)
+		{
+			System.AppDomain domain = accSet.MyAppDomain;
+			accSet.MyAppDomain = null;
+			if(domain == null)
+			{
+				return false;
+			}
+			System.AppDomain.Unload(domain);
+			return true;
 		}
 		private void CurrentDomain_DomainUnload(object sender, System.EventArgs e)
 		{
@@ -108,9 +175,10 @@
 					{
 						try
 						{
-							// Unload throws for a null or already unloaded domain; the empty catch
-							// lets the loop go on with the remaining sets.
-							System.AppDomain.Unload(accSet.MyAppDomain);
+							// Sets without a domain are skipped; Unload can still throw for a domain
+							// that is already unloaded, and the empty catch lets the loop go on with
+							// the remaining sets.
+							UnloadAccountSet(accSet);
 						}
 						catch{}
 
